Photos and videos taken through the web view's file chooser don't reliably reach the page. Every photo goes to the same temp.jpg, so a second one overwrites the first while the page may still hold it. A video capture that returns no data is treated as a photo: the last picture is sent instead, or the handler fails when there is none. Each capture should survive later ones, and the page should get what was actually recorded, or an empty answer if nothing was. Recordings should be stored in the app's own folder, and old captures shouldn't pile up.

The photo option builds its output path by combining the external pictures folder with the literal name temp.jpg, and the content URI made from that path goes into imgFileUri. The path never varies, so neither does the URI. Each new capture is written over the previous one, and anything still holding the earlier URI now points at the newer picture.

That matters because the page is handed the URI and not the bytes. OnActivityResult gives OnReceiveValue an array holding imgFileUri, and the page probably opens that content only when it previews or uploads the file. A form with two file inputs shows the trouble. The user photographs a receipt for the first and a licence for the second, and both inputs end up with the same URI ending in temp.jpg. If the form is submitted afterwards, the licence is probably uploaded twice and the receipt is lost.

The second weakness is in how results are interpreted. When the result is not a cancel and carries neither Data nor ClipData, the handler assumes a photo was taken and uses imgFileUri unconditionally. The video intent is a bare MediaStore.ActionVideoCapture with no output location, so the handler relies on the camera app to return a URI for the recording. Most camera apps probably do, but nothing in this code copes with one that doesn't.

Take options of Videos alone on a fresh client, with a camera app that reports success and no data. imgFileUri is only assigned in the Images block, so it is null here, and imgFileUri.ToString() throws a NullReferenceException. The throw comes before OnReceiveValue is reached, so the page's file input also never gets its answer. With Images,Videos and the same camera app, nothing throws, but the result is arguably worse: imgFileUri points at temp.jpg, so whatever photo was last written there is published and returned in place of the video.

The common cause is that the client doesn't know which capture ran, only that no data came back. I want each chooser to offer its own output files, one for the photo and one for the video, and to let the result handler look at which of them was written. An existing file with a length above zero is direct evidence of what the camera app did, whereas an empty Intent says nothing about it.

I considered only giving the photo a unique name and guarding the null. That would fix the overwriting and the exception, but a recording returned without a URI would still be lost. I also considered remembering which option the user chose, but the chooser is a system activity and this code is not told which entry was picked. Giving the video intent an ExtraOutput in the same way as the photo intent makes the two cases symmetrical and answers the question without extra bookkeeping.

The names come from a fixed prefix, a new GUID and an extension, so two captures can't collide. The receipt and the licence from the earlier example become two different files with two different URIs, and taking the second leaves the first alone. For the video I use .mp4. A camera app that records in another container would still be labelled mp4, which I accept, because the extension has to be chosen before recording starts.

I deliberately keep videos in the pictures folder and don't move them to a movies folder. The provider that builds these content URIs only serves folders declared in its configuration. The pictures folder must be among them for photo capture to work today, while a movies folder may well not be. It does mean that a chooser offering only videos now needs the provider and the external folder, which it didn't before. The provider is probably declared once for the whole app, but that should be checked.

Supplying an output location also changes where recordings end up. Until now the camera app chose the place, probably the shared gallery. With ExtraOutput it should write into the app's own folder instead, and the task asks for exactly that. Camera apps usually still return the output URI as Data after recording to a given location. Such results carry data, so they continue into the branch for chosen files, and a camera app that ignores the requested location and returns its own URI takes the same route.

When there is no data, the new lines ask for the first pending file that has content. For Videos alone with a written recording, that is the mp4 file, and its URI is both passed to OnFileChosen and returned to the page, where the present lines throw. For Images,Videos with a recording, the photo file was never written, so its length is zero and the video is picked. If neither file has content, OnReceiveValue gets null, which is an empty answer. The page's input is released and no old picture is sent.

The pending files belong to one chooser, so both are reset to null before the intents are built. Without that, a chooser whose result never arrived could leave a written file behind, and a later result could be matched to it. On a cancel I answer the callback as before and then delete both files, since a camera app may have written part of a recording before the user backed out. Deleting a file that was never created is harmless with the Java file class, because it just returns false.

Unique names bring a cost the fixed name didn't have: files accumulate, and videos are large. I can't delete a capture as soon as it has been published, because the page may still need its URI for the upload. So before a new capture file is named, captures older than one day are removed, judged by last write time and matched by the prefix. A page left open for more than a day could lose an unsent capture, which seems a fair trade. An existing temp.jpg doesn't match the prefix and simply stays as one leftover file.

I run the cleanup only when a capture file is about to be made, so a chooser offering just the general file picker doesn't touch the folder. Deletion goes through the Java file class here too, because a refused delete then doesn't throw and can't stop the chooser from opening. When both camera options are offered the scan runs twice, which is cheap for a handful of files.

Tests should drive the result handler with a captured file on disk and an empty Intent. They should pin down that two photos in a row yield different URIs and that both stay readable, that a recording without data is returned as the mp4, that success with nothing written answers null, and that a cancel leaves no pending file behind. A further case should place one capture two days old and one fresh in the folder and check that only the old one disappears. A real device run with a video-only chooser is also worthwhile, because the behaviour of camera apps is the part I can only infer.

@@ -286,7 +286,7 @@
 
         /// <summary>
         /// Handles file input requests and full-screen custom views for one ExtendedWebView, and
-        /// keeps the pending chooser callback and camera output file between OnShowFileChooser and
+        /// keeps the pending chooser callback and camera output files between OnShowFileChooser and
         /// the activity result.
         /// </summary>
         public class ExtendedWebClient : WebChromeClient
@@ -297,9 +297,22 @@
             /// </summary>
             private static int fileChooserRequestCode = 1;
             private IValueCallback fileChooserCallback;
-            private global::Android.Net.Uri imgFileUri;
-            private Java.IO.File imgFile;
-            private string imgFilePath;
+            /// <summary>
+            /// Marks the files in the pictures folder that were made for camera captures, so the
+            /// cleanup touches nothing else.
+            /// </summary>
+            private const string CaptureFilePrefix = "capture-";
+            /// <summary>
+            /// How long a capture is kept. The page may read its URI well after the chooser has
+            /// closed, so captures are not deleted as soon as they are published.
+            /// </summary>
+            private static readonly TimeSpan CaptureLifetime = TimeSpan.FromDays(1);
+            /// <summary>
+            /// Output files offered to the camera apps by the latest chooser; each is null when
+            /// its option was not offered.
+            /// </summary>
+            private Java.IO.File photoFile;
+            private Java.IO.File videoFile;
             private ExtendedWebView extendedWebView;
             private global::Android.Webkit.WebView androidWebView;
             private View customView;
@@ -325,6 +338,59 @@
                 return providerInfo.Authority;
             }
 
+            /// <summary>
+            /// Photos and videos share the pictures folder, which the FileProvider already serves.
+            /// </summary>
+            private string GetCaptureFolder()
+            {
+                return androidWebView.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures).ToString();
+            }
+
+            /// <summary>
+            /// Names a new output file for a camera app, which creates it when it saves. Captures
+            /// past their lifetime are removed first.
+            /// </summary>
+            private Java.IO.File CreateCaptureFile(string extension)
+            {
+                DeleteStaleCaptures();
+                var fileName = $"{CaptureFilePrefix}{Guid.NewGuid()}{extension}";
+                return new Java.IO.File(System.IO.Path.Combine(GetCaptureFolder(), fileName));
+            }
+
+            private global::Android.Net.Uri GetCaptureUri(Java.IO.File captureFile)
+            {
+                return FileProvider.GetUriForFile(androidWebView.Context, GetFileProviderAuthority(), captureFile);
+            }
+
+            /// <summary>
+            /// Returns the output file that a camera app has written to, or null when none has
+            /// any content.
+            /// </summary>
+            private Java.IO.File GetWrittenCapture()
+            {
+                return new[] { photoFile, videoFile }.FirstOrDefault(f => f != null && f.Length() > 0);
+            }
+
+            private void DiscardCaptures()
+            {
+                photoFile?.Delete();
+                videoFile?.Delete();
+            }
+
+            private void DeleteStaleCaptures()
+            {
+                var cutoff = DateTime.UtcNow - CaptureLifetime;
+                foreach (var path in System.IO.Directory.GetFiles(GetCaptureFolder(), CaptureFilePrefix + "*"))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        // The Java delete reports failure by returning false, so a file that
+                        // cannot be removed does not keep the chooser from opening.
+                        new Java.IO.File(path).Delete();
+                    }
+                }
+            }
+
             public override bool OnShowFileChooser(global::Android.Webkit.WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
             {
                 try
@@ -348,6 +414,10 @@
                     {
                         return false;
                     }
+
+                    // Files offered by an earlier chooser must not be matched to this one's result.
+                    photoFile = null;
+                    videoFile = null;
 
                     Intent sharedIntent = null;
                     List<Intent> additionalIntents = new List<Intent>();
@@ -369,13 +439,10 @@
                     if (opts.Contains(ExtendedWebView.FilePickerOptionTypes.Images))
                     {
                         Intent takePictureIntent = new Intent(MediaStore.ActionImageCapture);
-                        // The camera writes to a fixed temp.jpg in the app's external pictures
-                        // folder, so each capture replaces the last; the content URI is kept for
-                        // the result handler.
-                        imgFilePath = System.IO.Path.Combine(webView.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures).ToString(), "temp.jpg");
-                        imgFile = new Java.IO.File(imgFilePath);
-                        imgFileUri = FileProvider.GetUriForFile(webView.Context, GetFileProviderAuthority(), imgFile);
-                        takePictureIntent.PutExtra(MediaStore.ExtraOutput, imgFileUri);
+                        // Each capture gets its own file in the app's external pictures folder,
+                        // so a later photo leaves the earlier ones intact.
+                        photoFile = CreateCaptureFile(".jpg");
+                        takePictureIntent.PutExtra(MediaStore.ExtraOutput, GetCaptureUri(photoFile));
                         // The first intent built becomes the chooser's main intent and later ones
                         // become extra entries; with only Images and Videos, the photo intent is
                         // main and the video intent is extra.
@@ -393,6 +460,10 @@
                     if (opts.Contains(ExtendedWebView.FilePickerOptionTypes.Videos))
                     {
                         Intent recordVideoIntent = new Intent(MediaStore.ActionVideoCapture);
+                        // With its own output file, a recording can be found even when the camera
+                        // app returns no data.
+                        videoFile = CreateCaptureFile(".mp4");
+                        recordVideoIntent.PutExtra(MediaStore.ExtraOutput, GetCaptureUri(videoFile));
                         if (sharedIntent == null)
                         {
                             sharedIntent = recordVideoIntent;
@@ -502,15 +573,26 @@
                         // A cancel still answers the callback, through ParseResult with no data,
                         // so the WebView's file input can be used again.
                         fileChooserCallback.OnReceiveValue(FileChooserParams.ParseResult(System.Convert.ToInt32(resultCode), null));
+                        // A cancelled camera app may have left a partial file behind.
+                        DiscardCaptures();
                     }
                     else if (data?.Data == null && data?.ClipData == null)
                     {
-                        // Camera Took a Photo
-                        var result = new global::Android.Net.Uri[] { global::Android.Net.Uri.Parse(imgFileUri.ToString()) };
-                        // No data URI and no clip data is treated as a camera capture: the photo
-                        // at imgFileUri is published and its URI is returned to the page.
-                        OnFileChosen(imgFileUri);
-                        fileChooserCallback.OnReceiveValue(result);
+                        // No data URI and no clip data is treated as a camera capture; the file
+                        // with content tells whether a photo or a video was taken.
+                        var captureFile = GetWrittenCapture();
+                        if (captureFile == null)
+                        {
+                            // Nothing was saved, so the page gets an empty answer.
+                            fileChooserCallback.OnReceiveValue(null);
+                        }
+                        else
+                        {
+                            var captureUri = GetCaptureUri(captureFile);
+                            var result = new global::Android.Net.Uri[] { captureUri };
+                            OnFileChosen(captureUri);
+                            fileChooserCallback.OnReceiveValue(result);
+                        }
                     }
                     else
                     {
